Importing transition attributes into an object that already holds values gives unreliable results. If the XML has no IsMissing, the old missing state survives. If an attribute is rejected, the object keeps a mix of old and new values. Number is also written and read in the current culture, so a negative number exported on one machine may be refused on another.

An import should leave exactly what the XML states, or change nothing when it fails. Number should read and write the same under every culture, and text that imports today must still import. Error messages, their order and the UId stay as they are.

The static Import works directly on its target. It reads one attribute, checks it, assigns it to transitionAttributesOpns, and moves on to the next. That is harmless for a fresh object whose import succeeds, but it gives wrong results in two other situations, and both come from this interleaving of checking and assigning.

The first situation is an object that already has a missing state. IsMissing and IsIsMissingDefined are only assigned when the attribute is present and non-empty, and there is no branch that resets them. Suppose the object holds IsMissing true and IsIsMissingDefined true, and the XML has Name "T2", Number "2" and ProgrammingLanguage "LAD" but no IsMissing. Today the name and number are replaced, while both missing flags stay true. Export would then write an IsMissing attribute that the imported XML never had.

The second situation is a rejected element. Take an object with Name "T1" and Number 1, and XML with Name "T2" and Number "abc". The present code assigns "T2" to Name, then fails to parse "abc" and calls ThrowWrongTypeException. A caller that catches the exception is left with "T2" and 1, a transition that exists neither in the old data nor in the XML. An empty Name is similar, because the empty value is assigned before it is tested.

In the rest of the program, TransitionOpns builds the attributes through the constructor that takes the reader, so its own import starts from a fresh object. The instance Import is public, though, and nothing in its description warns against calling it on a filled object. The flags matter as well: TransitionOpns adds a missing transition to the sequence when both of them are true, so a stale pair has a real effect and not only a cosmetic one.

The third weakness is in Number, and the comment in Export already admits it. Number.ToString() uses the NegativeSign of the current culture, and int.TryParse with two arguments reads with the current culture too. With a culture whose NegativeSign is "~", the value -5 is written as "~5". A reader under a culture with the ordinary hyphen rejects that text as a wrong type. Positive numbers are not affected.

I want the import to read and check everything into locals first, and to store the values in one step at the very end. The four values then either all arrive or none do. For the "abc" example the exception leaves the object at "T1" and 1. For the example without IsMissing, the store step receives null for the missing state and sets both flags to false.

A simpler idea is to call Clear at the start of Import. It would remove the stale flags, but it would make the failure case worse, since a rejected element would then wipe the old values. Clear also resets UId and IsUIdDefined, which the import does not touch today and has no reason to touch. Importing into a temporary object and copying it over has the same UId question and creates an extra object for nothing.

The storing step belongs in one private method, StoreValues, which takes name, number, language and a nullable missing state. Fill already has that nullable parameter, with null meaning that the attribute is left out on export, so the import can use the same convention. Fill and Clear then go through StoreValues as well. Clear passes null, 0, ProgrammingLanguage.LAD and null, which gives the same five values as its present assignments, and it still resets the two UId members itself. This way the two missing flags cannot be set out of step by one of these paths.

The order of the checks has to stay. When several attributes are wrong, the order decides which exception the user sees: IsMissing first, then Name and its single-line check, then Number, then ProgrammingLanguage. Once the Number text is known to be non-empty, it also replaces parentUId in later messages, and that has to happen before the int check as it does now. I keep that assignment in Import itself, where the sequence is easy to follow, and do not hide it inside a helper.

The three tests for a missing mandatory attribute differ only in the attribute name, so a single ReadMandatoryAttribute can serve them with the same resource key and the same three arguments. IsMissing gets its own reader, because it is optional and returns null when it is absent or empty. The attribute names become constants, since import and export have to agree on them and a misspelling on one side would break the round trip. Their text is unchanged, so the XML keeps its form.

For Number, export switches to CultureInfo.InvariantCulture, so -5 is always written as "-5". Reading tries the invariant culture first with NumberStyles.Integer, the same style that the short int.TryParse uses. If I stopped there, a file that holds "~5" and imports today on the machine that wrote it would be refused. I therefore keep the current-culture parse as a second attempt. Under the "~" culture both "-5" and "~5" then give -5, and under an ordinary culture "~5" is rejected as before. It cannot be rescued there, because nothing in the file says which culture wrote it.

If both attempts fail, ThrowWrongTypeException is called with the same four arguments as now. The existing comment notes that number stays 0 if that helper ever returned, and this remains true, because a failed TryParse sets its out argument to 0. The helper probably always throws, as its name says, so I add no second exception behind it.

Two descriptions have to follow the behaviour. The comment in the parameterless constructor says that the import constructor relies on default field values for anything the XML does not set. Afterwards this holds only for the UId and its flag, since a missing IsMissing is now stored explicitly as undefined. The instance Import should also state that it replaces all earlier values except the UId, and that it leaves the object alone when it throws, because callers can then depend on both.

Tests should import into a filled object and check three outcomes: absent IsMissing clears both flags, a bad Number leaves every property as it was, and a bad ProgrammingLanguage does the same, which is the latest point of failure. UId and IsUIdDefined should keep their values in each case. One more test should set a cloned culture with NegativeSign "~", check that -5 exports as "-5", and check that both "-5" and "~5" import under it. A last one should give an element with several faults and pin which error comes first.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml;
 
 	using Siemens.Automation.Basics;
@@ -15,6 +16,31 @@
 	public class TransitionAttributesOpns : GeneralAttributesOpns
 	{
         /// <summary>
+        /// The name of the element that carries the attributes, as it appears in error messages.
+        /// </summary>
+        private const string TransitionElementName = "Transition";
+
+        /// <summary>
+        /// The XML name of the optional IsMissing attribute.
+        /// </summary>
+        private const string IsMissingAttributeName = "IsMissing";
+
+        /// <summary>
+        /// The XML name of the mandatory Name attribute.
+        /// </summary>
+        private const string NameAttributeName = "Name";
+
+        /// <summary>
+        /// The XML name of the mandatory Number attribute.
+        /// </summary>
+        private const string NumberAttributeName = "Number";
+
+        /// <summary>
+        /// The XML name of the mandatory ProgrammingLanguage attribute.
+        /// </summary>
+        private const string ProgrammingLanguageAttributeName = "ProgrammingLanguage";
+
+        /// <summary>
         /// Gets or sets flag indicating whether IsMissing is defined.
         /// </summary>
         public bool IsIsMissingDefined { get; set; }
@@ -44,8 +70,8 @@
         /// </summary>
         public TransitionAttributesOpns()
         {
-            // Only the parameterless constructor calls Clear. The import constructor relies on the
-            // default field values for anything the XML does not set.
+            // Only the parameterless constructor calls Clear. The import constructor stores every
+            // attribute itself and relies on the default field values for the UId and its flag.
             this.Clear();
         }
 
@@ -83,7 +109,8 @@
 		}
 
         /// <summary>
-        /// Imports the content.
+        /// Imports the content. All attributes are checked first and stored together at the end, so
+        /// an import that throws leaves the target unchanged.
         /// </summary>
         /// <param name="transitionAttributesOpns">The transition attributes Opns.</param>
         /// <param name="xmlReader">The XML reader.</param>
@@ -112,63 +139,120 @@
 				throw new ArgumentNullException("xmlReader");
 			}
 
-            // IsMissing is optional. An absent or empty value leaves IsIsMissingDefined false, so
-            // export omits it again.
-            string isMissingTransition = xmlReader.GetAttribute("IsMissing");
-
-            if (!string.IsNullOrEmpty(isMissingTransition))
-            {
-                bool isMissing;
-                // bool.TryParse accepts "true" and "false" in any letter case, with surrounding
-                // whitespace.
-                if (!bool.TryParse(isMissingTransition, out isMissing))
-                {
-                    // The message reports the attribute as "IsMissing", where the value came
-                    // from.
-                    throw new UserException("FeedbackOpenness", "Openness_FeedBack_WrongType", new List<MultilingualText> { (MultilingualText)"IsMissing", (MultilingualText)"Bool", (MultilingualText)isMissingTransition, (MultilingualText)parentUId }.ToArray());
-                }
-
-                transitionAttributesOpns.IsMissing = isMissing;
-                transitionAttributesOpns.IsIsMissingDefined = true;
-            }
-
-            transitionAttributesOpns.Name = xmlReader.GetAttribute("Name");
-            if (string.IsNullOrEmpty(transitionAttributesOpns.Name))
-            {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryAttribute", new List<MultilingualText> { (MultilingualText)"Name", (MultilingualText)"Transition", (MultilingualText)parentUId }.ToArray());
-            }
-
-            // The name must be present, non-empty and a single line of text.
-            OpnsStaticHelper.CheckSingleLineText(transitionAttributesOpns.Name, "Name", "Transition", string.Empty);
-
-            string numberAttr = xmlReader.GetAttribute("Number");
-            if (string.IsNullOrEmpty(numberAttr))
-            {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryAttribute", new List<MultilingualText> { (MultilingualText)"Number", (MultilingualText)"Transition", (MultilingualText)parentUId }.ToArray());
-            }
+            // Every attribute is read and checked before the first one is stored, so a rejected
+            // element leaves the target with the values it had. The order of the checks decides
+            // which error is reported when several attributes are wrong.
+            bool? isMissing = ReadIsMissing(xmlReader, parentUId);
+            string name = ReadName(xmlReader, parentUId);
+            string numberAttr = ReadMandatoryAttribute(xmlReader, NumberAttributeName, parentUId);
 
             // From here on errors name the transition by its raw Number text, even before that
             // text is checked as an int.
             parentUId = numberAttr;
 
-            int number;
-            if (!int.TryParse(numberAttr, out number))
-            {
-			    // The thrown exception comes from the helper. If it returned, number would stay 0.
-			    OpnsStaticHelper2.ThrowWrongTypeException("Number", typeof(int).ToString(), numberAttr, parentUId);
-            }
-
-            transitionAttributesOpns.Number = number;
-
-            string programmingLanguageAttr = xmlReader.GetAttribute("ProgrammingLanguage");
-            if (string.IsNullOrEmpty(programmingLanguageAttr))
-            {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryAttribute", new List<MultilingualText> { (MultilingualText)"ProgrammingLanguage", (MultilingualText)"Transition", (MultilingualText)parentUId }.ToArray());
-            }
+            int number = ParseNumber(numberAttr, parentUId);
+            string programmingLanguageAttr = ReadMandatoryAttribute(xmlReader, ProgrammingLanguageAttributeName, parentUId);
 
             // The mapper converts the XML text to the language enum and gets the number for its
             // messages.
-            transitionAttributesOpns.ProgrammingLanguage = ProgrammingLanguageMapper.Map(programmingLanguageAttr, parentUId);
+            ProgrammingLanguage language = ProgrammingLanguageMapper.Map(programmingLanguageAttr, parentUId);
+
+            transitionAttributesOpns.StoreValues(name, number, language, isMissing);
+		}
+
+        /// <summary>
+        /// Reads the optional IsMissing attribute.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <param name="parentUId">The identifier of the tag's parent.</param>
+        /// <returns>The value of the attribute, or null if it is absent or empty.</returns>
+        private static bool? ReadIsMissing(XmlReader xmlReader, string parentUId)
+        {
+            string isMissingAttr = xmlReader.GetAttribute(IsMissingAttributeName);
+            if (string.IsNullOrEmpty(isMissingAttr))
+            {
+                return null;
+            }
+
+            bool isMissing;
+            // bool.TryParse accepts "true" and "false" in any letter case, with surrounding
+            // whitespace.
+            if (!bool.TryParse(isMissingAttr, out isMissing))
+            {
+                throw new UserException("FeedbackOpenness", "Openness_FeedBack_WrongType", new List<MultilingualText> { (MultilingualText)IsMissingAttributeName, (MultilingualText)"Bool", (MultilingualText)isMissingAttr, (MultilingualText)parentUId }.ToArray());
+            }
+
+            return isMissing;
+        }
+
+        /// <summary>
+        /// Reads the Name attribute, which must be present, non-empty and a single line of text.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <param name="parentUId">The identifier of the tag's parent.</param>
+        /// <returns>The checked name.</returns>
+        private static string ReadName(XmlReader xmlReader, string parentUId)
+        {
+            string name = ReadMandatoryAttribute(xmlReader, NameAttributeName, parentUId);
+            OpnsStaticHelper.CheckSingleLineText(name, NameAttributeName, TransitionElementName, string.Empty);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reads an attribute that must be present and non-empty.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <param name="attributeName">The XML name of the attribute.</param>
+        /// <param name="parentUId">The identifier used in the error message.</param>
+        /// <returns>The raw text of the attribute.</returns>
+        private static string ReadMandatoryAttribute(XmlReader xmlReader, string attributeName, string parentUId)
+        {
+            string value = xmlReader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryAttribute", new List<MultilingualText> { (MultilingualText)attributeName, (MultilingualText)TransitionElementName, (MultilingualText)parentUId }.ToArray());
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the text of the Number attribute to an int.
+        /// </summary>
+        /// <param name="numberAttr">The raw text of the attribute.</param>
+        /// <param name="parentUId">The identifier used in the error message.</param>
+        /// <returns>The parsed number.</returns>
+        private static int ParseNumber(string numberAttr, string parentUId)
+        {
+            int number;
+
+            // Export writes the invariant form. The current culture is the second choice, for files
+            // that were written with its own negative sign.
+            if (!int.TryParse(numberAttr, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && !int.TryParse(numberAttr, out number))
+            {
+                // The thrown exception comes from the helper. If it returned, number would stay 0.
+                OpnsStaticHelper2.ThrowWrongTypeException(NumberAttributeName, typeof(int).ToString(), numberAttr, parentUId);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Stores all attribute values in one step. The UId is not touched.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="number">The number.</param>
+        /// <param name="language">The programming language.</param>
+        /// <param name="isMissing">The missing state, or null if it is not defined.</param>
+        private void StoreValues(string name, int number, ProgrammingLanguage language, bool? isMissing)
+        {
+            this.IsIsMissingDefined = isMissing.HasValue;
+            this.IsMissing = isMissing.GetValueOrDefault();
+            this.Name = name;
+            this.Number = number;
+            this.ProgrammingLanguage = language;
 		}
 
         /// <summary>
@@ -183,17 +267,9 @@
         {
             TransitionAttributesOpns transitionAttributesOpns = new TransitionAttributesOpns();
 
-            transitionAttributesOpns.Name = name;
-            transitionAttributesOpns.Number = number;
-            transitionAttributesOpns.ProgrammingLanguage = language;
-
             // Null means the caller has no missing state, and export then leaves out the IsMissing
             // attribute.
-            if (isMissingTransition != null)
-            {
-                transitionAttributesOpns.IsMissing = isMissingTransition.Value;
-                transitionAttributesOpns.IsIsMissingDefined = true;
-            }
+            transitionAttributesOpns.StoreValues(name, number, language, isMissingTransition);
 
             return transitionAttributesOpns;
         }
@@ -224,14 +300,14 @@
             if (transitionAttributesOpns.IsIsMissingDefined)
             {
                 // Written in lower case ("true" or "false") to match what the import parses.
-                xmlWriter.WriteAttributeString("IsMissing", transitionAttributesOpns.IsMissing.ToString().ToLowerInvariant());
+                xmlWriter.WriteAttributeString(IsMissingAttributeName, transitionAttributesOpns.IsMissing.ToString().ToLowerInvariant());
             }
 
-			xmlWriter.WriteAttributeString("Name", transitionAttributesOpns.Name);
-			// Number uses the current culture. A negative number could come out in a form that
-			// int.TryParse rejects on import.
-			xmlWriter.WriteAttributeString("Number", transitionAttributesOpns.Number.ToString());
-			xmlWriter.WriteAttributeString("ProgrammingLanguage", ProgrammingLanguageMapper.Map(transitionAttributesOpns.ProgrammingLanguage));
+			xmlWriter.WriteAttributeString(NameAttributeName, transitionAttributesOpns.Name);
+			// Number uses the invariant culture, so the text does not depend on the machine that
+			// writes it and the import reads it under every culture.
+			xmlWriter.WriteAttributeString(NumberAttributeName, transitionAttributesOpns.Number.ToString(CultureInfo.InvariantCulture));
+			xmlWriter.WriteAttributeString(ProgrammingLanguageAttributeName, ProgrammingLanguageMapper.Map(transitionAttributesOpns.ProgrammingLanguage));
 		}
 
 		/// <summary>
@@ -239,18 +315,16 @@
 		/// </summary>
 		public void Clear()
 		{
-            this.IsIsMissingDefined = false;
-			this.IsMissing = false;
-			this.Name = null;
-			this.Number = 0;
-			this.ProgrammingLanguage = ProgrammingLanguage.LAD;
+			this.StoreValues(null, 0, ProgrammingLanguage.LAD, null);
 
 			this.IsUIdDefined = false;
 			this.UId = 0;
 		}
 
 		/// <summary>
-		/// Imports the specified XML into the attributes.
+		/// Imports the specified XML into the attributes. All earlier values except the UId are
+		/// replaced, and an IsMissing attribute that is absent becomes undefined. If the import
+		/// throws, this instance is unchanged.
 		/// </summary>
 		/// <param name="xmlReader">The XML reader.</param>
 		/// <param name="parentUId">The identifier of the tag's parent.</param>
